RealiveRecordService repeats the same steps in several places. Both add overloads, delete and forceDelete each post a request, reject an empty reply with their own copy of the failure text, and parse the response. The temp folder path for a record is built separately where the package is created and where it is deleted, and folder creation is wrapped in existence checks that add nothing. A fix to any of these has to be found and made several times over. Each rule should live in one place, with requests, messages, return values and folder layout exactly as they are now.

The service posts to the remote side in four methods, and each spells out the same tail. It calls httpService.post, tests the reply with r == null || r.Trim().Length == 0, throws an Exception with a Japanese failure text, and otherwise hands the reply to httpService.responseJson with a label. The only real differences are the action, the path, whether a file goes along, and whether the label speaks of registering or deleting.

The two add overloads are the closest pair. From createJson("add", jsonInfo) to the parsed response they match except for one argument: the first sends recordInfo.filePath, the second sends packageFile. What follows does differ, and it has to stay different: the first returns null, while the second converts the parsed response with convertRealiveRecordInfo. So what can be shared ends at the parsed dictionary, and each overload keeps its own return.

delete and forceDelete are just as close. Each builds a dictionary holding only recordId, posts it, and ignores the parsed response. They differ in the action string and in the path, where forceDelete goes to the adminapi one. If the payload or the reply check ever needs correcting, it is easy to correct delete and forget its stricter twin, and nothing in the code would point that out.

The second kind of repetition is about folders. createRecordPackage has four blocks that test Directory.Exists and then call Directory.CreateDirectory, and download has a fifth. The test buys nothing, because CreateDirectory returns quietly when the folder is already there, and it also creates any missing parents. The four blocks therefore describe one nested layout in a roundabout way.

The third is smaller but matters more for correctness over time. The expression tmppath + recordInfo.localRecordId appears in createRecordPackage and again in deleteRecordTmpDir. Those two must agree, or cleanup would miss the folder that packaging made. Today they agree only because the same expression is typed twice, so I want a single method, getRecordTmpDir, that both of them ask.

For the reply I add parseResponse, which takes the reply and the operation label. The existing failure texts are exactly the label followed by に失敗しました。, so the message can be built from the label already passed to responseJson. For 実況履歴登録 that gives 実況履歴登録に失敗しました。, and for 実況履歴削除 it gives 実況履歴削除に失敗しました。, character for character what is thrown now. The exception type stays plain Exception, since a caller may catch it or show its message.

On top of that sit two small senders. postPackage serves both add overloads and returns the parsed dictionary, while postDelete serves delete and forceDelete and returns nothing, because neither uses the result. I consider one sender for all four, with the file as an optional argument, but the present code calls post with two arguments for deletes and three for adds. Whether a null file in the three-argument form behaves like the two-argument form would still have to be checked in the http service, and that is a risk with no gain. Keeping two senders leaves both calls as they are.

I also leave the conversion of recordInfo in the add overloads and do not move it into postPackage. The second overload needs the same ConvertService instance again for the response, so the object has to exist there anyway. It also keeps the order in the first overload plain: packaging runs, the record is converted, and only then is recordInfo.filePath read and passed on, so the path set by packaging is still the one that gets uploaded.

Take a reply of two spaces to a registration. Under the present lines r.Trim().Length is 0, the overload throws 実況履歴登録に失敗しました。, and responseJson is never reached. Under the new lines postPackage hands the two spaces to parseResponse, the same condition holds, and the same text is thrown from two levels deeper. It still passes through the overload's try, so its finally block runs as before. With a non-empty reply, both versions call responseJson once with that reply and 実況履歴登録.

Now take a record whose localRecordId is "r1", with no leftover folder. At present the code creates r1, then recordInfo inside it, then REC-INF and files inside that, in four steps. In the new version, creating r1\recordInfo\REC-INF brings both parents into being, and creating r1\recordInfo\files adds the last one, so the tree is the same. If r1 is left over from an earlier run with something in it, neither version's folder creation clears or complains about it, though in both File.Copy throws if files already holds a name being copied.

The awkward folder cases also come out the same. If a plain file sits where a folder should be, Directory.Exists answers false today and CreateDirectory then throws; calling CreateDirectory directly throws too. A null localRecordId concatenates as an empty string in both versions, because getRecordTmpDir holds the very same expression. I keep the Directory.Exists test in deleteRecordTmpDir, though, since Directory.Delete does throw for a missing folder, so that check is doing real work.

In download the guard around localPath goes for the same reason, and the comment above it about the folder being created on first use remains true. The comments in delete and forceDelete about the action, the path and the unused response also still describe what happens, so I leave them alone. The new methods get short summaries in the style the class already uses.

Nothing here is meant to be noticed from outside. The rest of the program constructs RealiveRecordService with an http service and sets accountInfo on it, and neither of those is involved. The public method signatures stay as they are, and every new method is private. The action strings, the recordId key and the request paths are carried over literally, because the server depends on them.

Tests should pin the parts that would be easy to bend by accident. With a stand-in http service, if its methods can be replaced, I would check for each of the four operations the path, the action and which form of post is used, then feed null, an empty string and blanks and compare the exact message. I would also check that the first add overload returns null on success while the second returns the converted record, and that the record's temp folder is gone after both a successful and a failing upload.

@@ -61,14 +61,7 @@
                 this.createRecordPackage(recordInfo, fileList);
                 ConvertService convertService = new ConvertService();
                 Dictionary<string, object> jsonInfo = convertService.convertToJsonObject(recordInfo);
-                string jsonText = httpService.createJson("add", jsonInfo);
-                string url = "http://service.example/recapi/record";
-                string r = httpService.post(url, jsonText, recordInfo.filePath);
-                if (r == null || r.Trim().Length == 0)
-                {
-                    throw new Exception("実況履歴登録に失敗しました。");
-                }
-                Dictionary<string, object> res = httpService.responseJson(r, "実況履歴登録");
+                this.postPackage(jsonInfo, recordInfo.filePath);
                 return null;
             }
             finally
@@ -93,14 +86,7 @@
             {
                 ConvertService convertService = new ConvertService();
                 Dictionary<string, object> jsonInfo = convertService.convertToJsonObject(recordInfo);
-                string jsonText = httpService.createJson("add", jsonInfo);
-                string url = "http://service.example/recapi/record";
-                string r = httpService.post(url, jsonText, packageFile);
-                if (r == null || r.Trim().Length == 0)
-                {
-                    throw new Exception("実況履歴登録に失敗しました。");
-                }
-                Dictionary<string, object> res = httpService.responseJson(r, "実況履歴登録");
+                Dictionary<string, object> res = this.postPackage(jsonInfo, packageFile);
 
                 RecordInfo addedInfo = convertService.convertRealiveRecordInfo(res);
 
@@ -119,29 +105,15 @@
         /// </summary>
         private void createRecordPackage(RecordInfo recordInfo, List<string> fileList)
         {
-            string recordPath = tmppath + recordInfo.localRecordId;
-            if (!Directory.Exists(recordPath))
-            {
-                Directory.CreateDirectory(recordPath);
-            }
-
+            string recordPath = this.getRecordTmpDir(recordInfo);
             string recordFilesPath = recordPath + "\\recordInfo";
-            if (!Directory.Exists(recordFilesPath))
-            {
-                Directory.CreateDirectory(recordFilesPath);
-            }
-
             string recordInfoPath = recordFilesPath + "\\REC-INF";
-            if (!Directory.Exists(recordInfoPath))
-            {
-                Directory.CreateDirectory(recordInfoPath);
-            }
-
             string filesPath = recordFilesPath + "\\files";
-            if (!Directory.Exists(filesPath))
-            {
-                Directory.CreateDirectory(filesPath);
-            }
+
+            // CreateDirectory also creates missing parents and leaves an existing folder as it is,
+            // so asking for the two innermost folders covers the whole layout.
+            Directory.CreateDirectory(recordInfoPath);
+            Directory.CreateDirectory(filesPath);
 
             List<string> copiedFileList = new List<string>();
 
@@ -180,12 +152,21 @@
         }
 
         /// <summary>
+        /// Names the temp folder of the record. Packaging and cleanup both use it, so they always
+        /// work on the same folder.
+        /// </summary>
+        private string getRecordTmpDir(RecordInfo recordInfo)
+        {
+            return tmppath + recordInfo.localRecordId;
+        }
+
+        /// <summary>
         /// Removes the whole folder for the record, package included, and does nothing if the
         /// folder is absent.
         /// </summary>
         private void deleteRecordTmpDir(RecordInfo recordInfo)
         {
-            string recordPath = tmppath + recordInfo.localRecordId;
+            string recordPath = this.getRecordTmpDir(recordInfo);
             if (Directory.Exists(recordPath))
             {
                 Directory.Delete(recordPath, true);
@@ -259,18 +240,8 @@
         {
             // Posts only the recordId under action "delete"; an empty or whitespace reply throws,
             // and the parsed response is not used afterwards.
-            Dictionary<string, object> jsonInfo = new Dictionary<string, object>();
-            jsonInfo.Add("recordId", recordInfo.recordId);
-            string jsonText = httpService.createJson("delete", jsonInfo);
             string url = "http://service.example/api/record";
-
-            string r = httpService.post(url, jsonText);
-
-            if (r == null || r.Trim().Length == 0)
-            {
-                throw new Exception("実況履歴削除に失敗しました。");
-            }
-            Dictionary<string, object> res = httpService.responseJson(r, "実況履歴削除");
+            this.postDelete(url, "delete", recordInfo);
         }
 
         /// <summary>
@@ -288,10 +259,7 @@
             // Resolves to <AppData>\DalvoDex\DalvoDex Overlay\download, and the folder is created
             // on first use.
             string localPath = profilePath + @"\DalvoDex\DalvoDex Overlay\download";
-            if (!Directory.Exists(localPath))
-            {
-                Directory.CreateDirectory(localPath);
-            }
+            Directory.CreateDirectory(localPath);
             string fileName = localPath + "\\" + recordInfo.recordId + ".rpk";
 
 
@@ -350,18 +318,46 @@
         {
             // Follows the same request shape as delete, but uses action "forceDelete" and posts to
             // the adminapi record path.
+            string url = "http://service.example/adminapi/record";
+            this.postDelete(url, "forceDelete", recordInfo);
+        }
+
+        /// <summary>
+        /// Posts the JSON form of a record together with its package file under action "add" and
+        /// returns the parsed response. Both add overloads send through here.
+        /// </summary>
+        private Dictionary<string, object> postPackage(Dictionary<string, object> jsonInfo, string packageFile)
+        {
+            string jsonText = httpService.createJson("add", jsonInfo);
+            string url = "http://service.example/recapi/record";
+            string r = httpService.post(url, jsonText, packageFile);
+            return this.parseResponse(r, "実況履歴登録");
+        }
+
+        /// <summary>
+        /// Posts only the recordId to url under the given action. delete and forceDelete differ
+        /// in nothing but these two values.
+        /// </summary>
+        private void postDelete(string url, string action, RecordInfo recordInfo)
+        {
             Dictionary<string, object> jsonInfo = new Dictionary<string, object>();
             jsonInfo.Add("recordId", recordInfo.recordId);
-            string jsonText = httpService.createJson("forceDelete", jsonInfo);
-            string url = "http://service.example/adminapi/record";
-
+            string jsonText = httpService.createJson(action, jsonInfo);
             string r = httpService.post(url, jsonText);
-
+            this.parseResponse(r, "実況履歴削除");
+        }
+
+        /// <summary>
+        /// Parses a reply from the service. operation is the label passed on to responseJson, and
+        /// it also starts the message of the exception raised for an empty or whitespace reply.
+        /// </summary>
+        private Dictionary<string, object> parseResponse(string r, string operation)
+        {
             if (r == null || r.Trim().Length == 0)
             {
-                throw new Exception("実況履歴削除に失敗しました。");
-            }
-            Dictionary<string, object> res = httpService.responseJson(r, "実況履歴削除");
+                throw new Exception(operation + "に失敗しました。");
+            }
+            return httpService.responseJson(r, operation);
         }
     }
 }
